The screen dump says nothing about toggles or sliders. An options screen with a "Fullscreen" toggle and a volume slider reads the same whether the toggle is on or off and wherever the slider sits. Tests and the console view that rely on this text cannot check settings screens at all.

Each enabled toggle on an active object should get its own line showing whether it is checked. Each enabled slider should get a line showing how far along its range it is, in the same percentage style used for filled images.

All existing lines should stay exactly as they are.

Today `Describe` walks `Engine.AllGameObjects()` and skips anything not `activeInHierarchy`. For every other object it looks at three components. An enabled `Text` with content is printed as "path: text". An enabled `Image` is printed as "path: [NN%]" when it is `Filled`, or as "path: <sprite>" when its sprite's name differs from the object's. An enabled `Collider2D` feeds the final "world" line. Nothing looks at interactive controls. That is the gap: the class summary promises "what the player would see", yet the player can see whether a box is ticked, and the text cannot show it.

The existing lines cannot show a toggle's state indirectly either. A `Toggle` shows its state by cross-fading the alpha of its checkmark graphic, so the checkmark `Image` probably stays active and enabled in both states. Its sprite is probably named after the object, so it prints nothing, and it would print the same thing on or off anyway. A `Slider` normally moves its fill rect by changing anchors on a simple image. That image is not `Image.Type.Filled`, so the percentage branch does not fire. Both controls are invisible in the dump.

I want to read the state from the controls themselves, not infer it from their child graphics. A first idea is to extend the image branch, for example by reporting the checkmark's alpha. That would tie the output to how a particular prefab is built, and it breaks as soon as someone uses a different graphic. `Toggle.isOn` and `Slider.normalizedValue` are the real state. Both come from `UnityEngine.UI`, which the file already imports, so no new import is needed.

I'll put the lookup in a small private static helper next to `PathOf`. It returns the state string, or null when the object has no enabled toggle or slider. The loop then appends "path: state" whenever the helper returns something. This keeps the loop body as flat as the text and image checks around it. It also lets the helper's doc comment explain why a toggle needs its own line, since the checkmark only fades. A toggle gives "[x]" or "[ ]". A slider gives "(slider NN%)" using `Mathf.RoundToInt(slider.normalizedValue * 100f)`, the same rounding the filled-image branch uses. Square brackets alone are already taken by filled images, so the word "slider" keeps the two apart. Using the normalized value means a slider from 0 to 10 and one from 0 to 1 read alike. For the rare slider whose minimum equals its maximum, `normalizedValue` is probably 0, so it prints "(slider 0%)" and does not throw.

As for ordering, the new line goes after the image lines and before the collider check. The text and image lines for an object keep their order, and the "world" line is untouched. A toggle or slider on an inactive parent is skipped by the existing `activeInHierarchy` check. A disabled component is skipped by testing `enabled`, which mirrors how `text.enabled` and `image.enabled` are treated. An object that somehow carries both a `Toggle` and a `Slider` reports only the toggle. That is acceptable and keeps one state line per object. Usually the control's root has no `Image` or `Text` of its own, so it mostly gains exactly one new line. Where it does have one, it prints two lines with the same path, just as an object with both text and an image does today.

Two comments become incomplete and need mending: the header comment that lists what lines the frame produces, and the class summary that lists the line formats. Both should name the toggle and slider formats.

Take an example. A toggle at "OptionsCanvas/Options/Fullscreen" that is on currently contributes nothing. Its "Checkmark" child's sprite is probably called "Checkmark", so that prints nothing either. After the change the dump gains "OptionsCanvas/Options/Fullscreen: [x]", and after clicking it the line reads "OptionsCanvas/Options/Fullscreen: [ ]". A slider "OptionsCanvas/Options/Volume" with range 0 to 10 and value 3 currently prints nothing. It will print "OptionsCanvas/Options/Volume: (slider 30%)". A value of 2.46 on 0 to 10 rounds to "(slider 25%)".

A test should pin down several things: both toggle states, a slider at its minimum, middle and maximum, and that disabling the `Toggle` component or deactivating its parent removes the line. It should also confirm that a scene with no toggles or sliders produces exactly the same text as before. That last check matters for the tests that compare full dumps.

@@ -1,9 +1,9 @@
 /*
  * Turns the current frame into text. The header lines give the frame number, the loaded scene
  * names, the display size and mode, and the selected object. Then comes one line for each active
- * object's visible text or image, and a final "world" line lists every enabled 2D collider's
- * object with its position. Describe walks Engine.AllGameObjects once, and PathOf gives each line
- * its hierarchy path.
+ * object's visible text or image, one for each enabled toggle or slider giving its state, and a
+ * final "world" line lists every enabled 2D collider's object with its position. Describe walks
+ * Engine.AllGameObjects once, and PathOf gives each line its hierarchy path.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,8 +16,9 @@
     /// <summary>
     /// What the player would see, as text: the loaded scenes, the display's resolution and mode,
     /// the selected UI object, every active UI Text as "path: text", filled images as
-    /// "path: [60%]", images showing a sprite other than their own as "path: <sprite>", and where
-    /// the things in the world are.
+    /// "path: [60%]", images showing a sprite other than their own as "path: <sprite>", toggles as
+    /// "path: [x]" or "path: [ ]", sliders as "path: (slider 30%)", and where the things in the
+    /// world are.
     /// </summary>
     public static class ScreenPrinter
     {
@@ -62,6 +63,12 @@
                     // showing a different sprite get a line.
                     sb.AppendLine(PathOf(go.transform) + ": <" + image.sprite.name + ">");
                 }
+                // Toggles and sliders report their state, which no text or image line shows.
+                string control = ControlStateOf(go);
+                if (control != null)
+                {
+                    sb.AppendLine(PathOf(go.transform) + ": " + control);
+                }
                 Collider2D collider = go.GetComponent<Collider2D>();
                 if (collider != null && collider.enabled)
                 {
@@ -73,6 +80,27 @@
             }
             sb.AppendLine("world: " + string.Join(", ", world));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The state of an enabled toggle or slider on the object, or null if it has neither.
+        /// A toggle gives "[x]" when on and "[ ]" when off, since its checkmark stays enabled and
+        /// only fades. A slider gives its position between its minimum and maximum as a
+        /// percentage, e.g. value 3 on 0 to 10 gives "(slider 30%)".
+        /// </summary>
+        private static string ControlStateOf(GameObject go)
+        {
+            Toggle toggle = go.GetComponent<Toggle>();
+            if (toggle != null && toggle.enabled)
+            {
+                return toggle.isOn ? "[x]" : "[ ]";
+            }
+            Slider slider = go.GetComponent<Slider>();
+            if (slider != null && slider.enabled)
+            {
+                return "(slider " + Mathf.RoundToInt(slider.normalizedValue * 100f) + "%)";
+            }
+            return null;
         }
 
         /// <summary>
